Each expense history record keeps its contact, expense category and debit account names twice, once in the local language and once in the foreign one. Nothing on the record says which of the two to show, so any screen or report that displays them has to decide for itself, and gets nothing back when the chosen language was never filled in. We want the record itself to give the contact, category and debit account name in a requested language. It should fall back to the other language when that copy is blank, and give an empty string when both are blank.

The record is a flat snapshot. Next to ExpenseCategoryId and ExpenseDebitId it stores ExpenseCategoryNameLocal and ExpenseCategoryNameForeign, and ExpenseDebitNameLocal and ExpenseDebitNameForeign. The contact has ContactNameLocal and ContactNameForeign with no id at all. The comment on ExpenseSystemCode says why these are strings: they keep the values written with the record and do not follow later edits. So the record is the only place those names live for a given history row, and reading them correctly is the record's own concern.

Today the class offers only the raw properties. Every consumer has to pick Local or Foreign itself. Nothing stops a blank foreign copy from showing up as an empty cell even though the local copy holds a perfectly good name. The same three pairs get the same treatment, so the selection rule belongs beside the data and should exist once.

I add three public methods, GetContactName, GetExpenseCategoryName and GetExpenseDebitName. Each takes a bool foreign and returns the requested copy, or the other copy when the requested one is null or whitespace. One private static helper, PickName, holds the rule. It returns the preferred value if it is not blank, otherwise the fallback if it is not blank, otherwise string.Empty. Returning an empty string instead of null means display code can use the result directly.

I use methods, not read-only properties. A parameterless property such as DisplayName would need to know the language from somewhere outside the record. Methods are ignored by the model builder, so the table shape stays exactly as it is, the DbSet<AutoKeyHistory> on the context keeps working, and the AutoKeyHistoryGallery navigation back to this type is untouched. A bool parameter also fits how the record names its pairs: there are exactly two languages, Local and Foreign, and nothing here suggests more.

Each method sits directly under the pair it reads, so a reader sees the two stored copies and the accessor together. The helper goes at the end of the class after the ExpenseList navigation. No existing property, attribute or comment changes meaning. The ExpenseSystemCode comment about names being frozen copies stays true, because the methods only read those copies.

Take a record with ContactNameLocal set to "Local Name" and ContactNameForeign null. Today a caller that wants the foreign name reads ContactNameForeign and gets null. With the new code, GetContactName(true) returns "Local Name", and GetContactName(false) also returns "Local Name". Another case: ExpenseDebitNameLocal is "   " and ExpenseDebitNameForeign is "Rent". GetExpenseDebitName(false) treats the whitespace as missing and returns "Rent". If both debit names were null, it returns "" instead of null.

There are edge cases. I deliberately do not trim the returned value: a name with meaningful surrounding spaces comes back as stored, and only an entirely blank value counts as missing. The methods never touch ExpenseCategoryId or ExpenseDebitId, so a record whose category was later deleted still shows its frozen name. The rule is the same for all three pairs, so there is no per-pair special case to keep in sync.

A unit test should pin the four combinations for one pair: both set (the requested copy wins), only local, only foreign, and both blank (empty string). It should also cover whitespace-only input counting as blank. A small model test on the context should confirm that the AutoKeyHistory entity still has the same mapped properties, showing the new methods do not introduce columns.

@@ -22,12 +22,32 @@
         public DateTime DocumentDate { get; set; }
         public string ContactNameLocal { get; set; }
         public string ContactNameForeign { get; set; }
+        /// <summary>
+        /// Returns the contact name in the requested language, falling back to the other
+        /// language when the requested copy was left empty.
+        /// </summary>
+        public string GetContactName(bool foreign)
+        {
+            return foreign
+                ? PickName(ContactNameForeign, ContactNameLocal)
+                : PickName(ContactNameLocal, ContactNameForeign);
+        }
         public string ContactAddress { get; set; }
         public string ContactTaxId { get; set; }
         public string ContactBranch { get; set; }
         public long? ExpenseCategoryId { get; set; }
         public string ExpenseCategoryNameForeign { get; set; }
         public string ExpenseCategoryNameLocal { get; set; }
+        /// <summary>
+        /// Returns the stored expense category name in the requested language, falling back to
+        /// the other language when the requested copy was left empty.
+        /// </summary>
+        public string GetExpenseCategoryName(bool foreign)
+        {
+            return foreign
+                ? PickName(ExpenseCategoryNameForeign, ExpenseCategoryNameLocal)
+                : PickName(ExpenseCategoryNameLocal, ExpenseCategoryNameForeign);
+        }
         public string ExpenseDescription { get; set; }
         /// <summary>
         /// The names and codes here are stored as strings next to the ids, so they keep the values
@@ -41,6 +61,16 @@
         public int ExpenseCategoryViewType { get; set; }
         public string ExpenseDebitNameLocal { get; set; }
         public string ExpenseDebitNameForeign { get; set; }
+        /// <summary>
+        /// Returns the stored debit account name in the requested language, falling back to
+        /// the other language when the requested copy was left empty.
+        /// </summary>
+        public string GetExpenseDebitName(bool foreign)
+        {
+            return foreign
+                ? PickName(ExpenseDebitNameForeign, ExpenseDebitNameLocal)
+                : PickName(ExpenseDebitNameLocal, ExpenseDebitNameForeign);
+        }
 
         /// <summary>
         /// Not nullable, so every record must reference an ExpenseList; the ForeignKey attribute
@@ -66,5 +96,16 @@
 
         [ForeignKey("ExpenseListId")]
         public ExpenseList ExpenseList { get; set; }
+
+        /// <summary>
+        /// Picks the preferred name unless it is null or blank, then the fallback, and finally an
+        /// empty string when neither copy holds a value.
+        /// </summary>
+        private static string PickName(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
     }
 }
